Every one of the ten cards is registered unconditionally when the mod starts. A host who finds one card unbalanced, or who wants a lobby without a particular effect, can only remove the whole mod. Each card should be switchable on or off through the mod's BepInEx config file, with one entry per card keyed by the card's class name in a "Cards" section. Every entry should default to on, so an untouched install still registers all ten cards exactly as it does today. The header comment should describe the new behaviour.

Right now `Start` makes ten back-to-back calls, `CustomCard.BuildCard<HotSaucePacket>()` through `CustomCard.BuildCard<VolcanoTaco>()`, and then registers the point-start and game-start hooks. There is no branch anywhere in it. Whatever the player or host wants, all ten cards go into the card pool. The plugin already derives from `BaseUnityPlugin`, and that type gives it a per-mod `Config` file for free. Nothing uses that file yet, so the obvious place for a per-card switch is sitting unused.

I want a boolean entry per card. Each one is bound through `Config.Bind` in a section called "Cards", defaults to `true`, and decides whether that card's `BuildCard` call happens. To avoid ten copies of the same bind-and-check, I'll write one small generic private method constrained to `CustomCard`, the same constraint `BuildCard<T>` carries. It binds the entry and builds the card only if the value is true. The key is `typeof(T).Name`, not a hand-typed string, so it can never drift from the class it controls. A rename of a card class would rename its key, and I accept that. The section name goes in a private const next to the existing mod constants, so it is written once.

I also considered a single comma-separated list of disabled card names. That would need parsing and would fail silently on a typo. Separate booleans show up in the generated config file with their defaults already filled in, which makes them discoverable. It is also how BepInEx config is normally used. Binding inside the helper, rather than up front in `Awake`, keeps each entry next to the build it controls. Since `Start` already runs after `Awake`, the `Instance` singleton that `Co.Run` relies on is unaffected. That matters because the program's coroutine helper calls `SquadKitsPlugin.Instance.StartCoroutine`, and a test asserts that the loaded plugin is `SquadKitsPlugin.Instance`. Neither is touched.

Take the two cases. With no config file present, or with every entry left at its default, `Config.Bind` returns an entry whose `Value` is `true` for all ten keys, so all ten `BuildCard` calls run in the same order as today. The behaviour is identical and a config file now appears listing `HotSaucePacket = true` and the rest. If a host sets `DiabloSauce = false`, the other nine cards build and `DiabloSauce` is never registered, so it can never come up in a draw.

The reset handler is already safe against cards that never ran. `OnPointStart` uses `GetComponent` and null-checks `BurnStatus`, `CheeseCoated` and the `TacoKit` before clearing them, and the existing comment says players that never gained those components are skipped. A disabled card that would have added one of those components just means the lookup returns null more often. The hooks need no change.

The real edge case is multiplayer. Card registration is probably matched across clients by name or index, so two players with different switches could disagree about the card pool. I can't fix that from this file. What I can do is say so in the description string of each entry, so it appears right in the config file where the choice is made. Another risk is that one card's logic expects another card's component to exist. The kit and burn components are probably shared between several cards, so that still has to be checked. The null-safe reset at least shows the round-reset path already tolerates absent components.

The file header currently says Start "builds the ten custom cards". That becomes false once some can be skipped, so I'll reword it to say Start builds whichever of the ten cards are enabled in the config file. I'll also put a short comment above the build calls in `Start` saying each card can be switched off and all default to on. The hook comment below them stays true and stays put.

One import is needed, `BepInEx.Configuration`, for `ConfigEntry<bool>`. Nothing public changes. `ModId`, `ModName` and `Version` keep their values, so the `BepInPlugin` attribute that the example program reads through `GetCustomAttribute<BepInPlugin>` reports the same information. The new const is private. The helper is private too, so no caller sees a new member.

A test should pin down two things. First, a fresh config registers all ten cards and leaves ten `true` entries in the "Cards" section. Second, setting one key such as `DiabloSauce` to `false` before `Start` runs leaves that card out while the other nine are still built. A third check worth keeping is that `OnPointStart` still completes without error when a card that adds `BurnStatus` or `CheeseCoated` is disabled.

@@ -1,12 +1,15 @@
 /*
- * Registers the mod with the plugin loader, applies Harmony patches, builds the ten custom cards
- * and resets per-player fire state between points. Awake stores the singleton and patches; Start,
- * which runs after it, registers the cards and hooks. The point-start and game-start hooks share
+ * Registers the mod with the plugin loader, applies Harmony patches, builds whichever of the ten
+ * custom cards are enabled in its config file and resets per-player fire state between points.
+ * Awake stores the singleton and patches; Start, which runs after it, registers the enabled cards
+ * and hooks. Each card has an on/off entry in the "Cards" config section, keyed by its class name
+ * and on by default. The point-start and game-start hooks share
  * one handler. It walks every player and clears their burn, cheese slow and kit round state where
  * those components exist.
  */
 using System.Collections;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using SquadKits.JalroVia.Cards;
 using SquadKits.Burn;
@@ -23,6 +26,7 @@
         public const string ModId = "com.squad.rounds.squadkits";
         public const string ModName = "SquadKits";
         public const string Version = "1.0.0";
+        private const string CardsSection = "Cards";
         /// <summary>
         /// Set in Awake. Static helpers such as Co.Run start coroutines on this instance, so they
         /// depend on Awake having run.
@@ -37,21 +41,40 @@
 
         private void Start()
         {
-            CustomCard.BuildCard<HotSaucePacket>();
-            CustomCard.BuildCard<DiabloSauce>();
-            CustomCard.BuildCard<CrunchwrapSupreme>();
-            CustomCard.BuildCard<RingTheBell>();
-            CustomCard.BuildCard<Fourthmeal>();
-            CustomCard.BuildCard<LiveMas>();
-            CustomCard.BuildCard<RunForTheBorder>();
-            CustomCard.BuildCard<FireRoasted>();
-            CustomCard.BuildCard<SayCheese>();
-            CustomCard.BuildCard<VolcanoTaco>();
+            // Each card can be switched off in the config file; all ten are on by default.
+            BuildCardIfEnabled<HotSaucePacket>();
+            BuildCardIfEnabled<DiabloSauce>();
+            BuildCardIfEnabled<CrunchwrapSupreme>();
+            BuildCardIfEnabled<RingTheBell>();
+            BuildCardIfEnabled<Fourthmeal>();
+            BuildCardIfEnabled<LiveMas>();
+            BuildCardIfEnabled<RunForTheBorder>();
+            BuildCardIfEnabled<FireRoasted>();
+            BuildCardIfEnabled<SayCheese>();
+            BuildCardIfEnabled<VolcanoTaco>();
 
             // Both hooks share one handler, so the first point of a game also starts from cleared
             // state.
             GameModeManager.AddHook(GameModeHooks.HookPointStart, OnPointStart);
             GameModeManager.AddHook(GameModeHooks.HookGameStart, OnPointStart);
+        }
+
+        /// <summary>
+        /// Builds card T unless its entry in the Cards section of the config file is switched off.
+        /// The entry is keyed by the card's class name and defaults to enabled, so a fresh config
+        /// registers every card.
+        /// </summary>
+        private void BuildCardIfEnabled<T>() where T : CustomCard
+        {
+            ConfigEntry<bool> enabled = Config.Bind(
+                CardsSection,
+                typeof(T).Name,
+                true,
+                "Register the " + typeof(T).Name + " card. Every player in a lobby should use the same setting.");
+            if (enabled.Value)
+            {
+                CustomCard.BuildCard<T>();
+            }
         }
 
         private IEnumerator OnPointStart(IGameModeHandler gm)
